The title of the filter group in the journal entry progress view is wrong when there is no fiscal year to show. If no fiscal year has been selected yet, the view still tries to load one with an empty identifier and checks the result as if the load were legitimate. In that case, and whenever the load yields nothing, the title is built with both dates missing, so it reads as a broken sentence. With no selection, nothing should be loaded or checked. Whenever the period is unknown, the title should show a dash for each date. Titles for a loaded fiscal year must not change.

PeriodeDuFiltre builds the title of the filter expander. Each time it is read, it asks ExerciceDataProvider for the exercice identified by ExerciceId, passes the result to CheckBusinessResult, and copies DtDeb and DtFin into a two-element parameter array. That array then goes to the resource TitreExpanderFiltre. This is right when an exercice is selected and loads properly. The trouble lies in the two other situations, which the getter handles as if they were the normal one.

The first is the absence of a selection. ExerciceId is a plain Guid, so "nothing chosen" can only be expressed as Guid.Empty, and that is probably what the view holds until the form assigns a value. The getter never tests for it: ChargerExercice is called with the empty identifier, and whatever comes back goes through CheckBusinessResult. If the provider treats an unknown identifier as a failure, which still has to be checked, the user may be told about an error that is merely the initial state of the filters.

The second is the title itself. The array starts as two nulls and is filled only if the check passes and Value is not null. Otherwise the nulls reach GetString unchanged. The resource is presumably a format string with two placeholders, and standard .NET formatting renders a null argument as nothing, so the sentence keeps its connecting words and loses both dates. The cause is that null serves as the initial content of the array and also ends up as displayed text.

I want to separate the two concerns. A private method decides whether there is an exercice to show: it returns null at once for Guid.Empty, returns null when CheckBusinessResult refuses the result, and otherwise returns Value, which may itself be null. The getter is left with one question, whether it has an exercice, and with formatting the title. The array starts with a dash in each position, held in a constant, so no path can send a null bound to the resource any more.

I considered returning null or a blank title when the period is unknown, but the expander would lose its caption, which is worse than an incomplete one. A dedicated resource text for "no fiscal year selected" would read better, yet it needs a new entry in the application resources and its translations, whereas a dash is language neutral and fits the existing sentence. Testing for Guid.Empty inside the data provider would also be possible, but other screens may depend on how it answers, and it is this view that knows an empty identifier means an unset filter.

Take ExerciceId equal to Guid.Empty. Today ChargerExercice runs with that value, and if no exercice comes back the parameters are null and null. With the new logic there is no load and no check, and the parameters are "-" and "-". Now take an exercice running from 1 January 2012 to 31 December 2012 under a French culture: the parameters are "01/01/2012" and "31/12/2012" both before and after, because the same ToShortDateString calls fill the same positions.

A genuine failure must not become silent. With a non-empty identifier the load still happens and its result still goes through CheckBusinessResult, so any reporting done there is kept; only the title differs, with dashes where the dates were blank. A successful result whose Value is null gives the same title. The DependOn attribute on ExerciceId stays valid, since that is still the only property of the view the title depends on, and choosing an exercice later refreshes it as it does today. The summary of the property should mention the unknown case.

Tests should pin down four cases: an empty identifier never reaches ChargerExercice and gives two dashes; a refused result is still checked and gives two dashes; a successful result without a value gives two dashes; and a loaded exercice gives its start date first and its end date second. The empty identifier case matters most, because there the absence of the call counts as much as the text.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public class FiltresConsultationAvancementJnxView : EntityViewBase<FiltresConsultationAvancementJnx>
 	{
+		/// <summary>
+		/// Texte affiché à la place d'une borne de période lorsque l'exercice du filtre n'est pas connu.
+		/// </summary>
+		private const string BorneDePeriodeInconnue = "-";
+
 		/// <summary>
 		/// Accesseur : <see cref="Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Journaux.FiltresConsultationAvancementJnx.ExerciceId"/>.
 		/// </summary>
@@ -49,24 +54,48 @@
 		
 		/// <summary>
 		/// Retourne la période de filtre pour afficher le titre du groupe d'expander des filtres.
+		/// Si aucun exercice n'est sélectionné ou s'il n'a pas pu être chargé, les bornes de la période
+		/// sont remplacées par un tiret.
 		/// </summary>
 		[Lanlavik.Data.DependOnAttribute("ExerciceId")]
 		public string PeriodeDuFiltre
 		{
 			get
 			{
-				BusinessResult<Exercice> leBusinessResultExercice = ((IObjectProvider)Module).InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExercice(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId, ExerciceId);
+				Exercice lExercice = ChargerExerciceDuFiltre();
 				
-				object[] lesParametres = new object[] {null, null};
+				object[] lesParametres = new object[] {BorneDePeriodeInconnue, BorneDePeriodeInconnue};
 
-				if (CheckBusinessResult(leBusinessResultExercice) && leBusinessResultExercice.Value != null)
+				if (lExercice != null)
 				{
-					lesParametres[0] = leBusinessResultExercice.Value.DtDeb.ToShortDateString();
-					lesParametres[1] = leBusinessResultExercice.Value.DtFin.ToShortDateString();
+					lesParametres[0] = lExercice.DtDeb.ToShortDateString();
+					lesParametres[1] = lExercice.DtFin.ToShortDateString();
 				}
 				
 				return ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Consultations.Journaux.ConsultationAvancementSaisieJournalForm.TitreExpanderFiltre", lesParametres);
 			}
 		}
+
+		/// <summary>
+		/// Charge l'exercice sélectionné dans le filtre.
+		/// </summary>
+		/// <returns>L'exercice, ou null si aucun exercice n'est sélectionné ou s'il n'a pas pu être chargé.</returns>
+		private Exercice ChargerExerciceDuFiltre()
+		{
+			// Aucun exercice sélectionné : il n'y a rien à charger ni à contrôler.
+			if (ExerciceId == Guid.Empty)
+			{
+				return null;
+			}
+
+			BusinessResult<Exercice> leBusinessResultExercice = ((IObjectProvider)Module).InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExercice(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId, ExerciceId);
+
+			if (!CheckBusinessResult(leBusinessResultExercice))
+			{
+				return null;
+			}
+
+			return leBusinessResultExercice.Value;
+		}
 	}
 }
